The appointment reminder draft often contains text that does not fit the appointment or the patient. In custom template mode, placeholders such as {TerminDatum} are filled in the body but stay as raw text in the subject. The automatically added details block always uses "Sie", even when the rest of the mail uses "du". The built-in text always calls the appointment "morgigen", whatever its date. Subjects should support the same placeholders as bodies, the details block should follow the chosen form of address, and "morgigen" should appear only when the appointment really is tomorrow. These mails go to patients, so wrong wording looks careless and can mislead.

The reminder draft is put together from a subject and a body, and three spots let text through that does not match the appointment or the patient. In custom mode the chain of Replace calls starts from finalBody and is assigned back to finalBody, so finalSubject never goes through it. The details block is a single string with "finden Sie" and "Ihr Smartphone" in it, regardless of is_Sie. The built-in body has the word "morgigen" written into both the formal and the informal variant, with no look at StartTime.

The subject is the most visible failure. Suppose the formal subject setting is "Ihr Termin am {TerminDatum}" and the appointment starts on 12.05.2025 at 14:30. Today the draft carries the subject "Ihr Termin am {TerminDatum}", braces included, while the same placeholder in the body becomes 12.05.2025. With the new lines the subject reads "Ihr Termin am 12.05.2025". A practice that uses placeholders in the body has good reason to expect them to work in the subject too.

I could copy the Replace chain for the subject, but then two lists of placeholders have to be kept in step, and the next placeholder would likely be added to only one of them. A local function inside the custom branch holds the list once and takes the template text as its argument. It can read anredeText, patientAnsprache, patient, settings and model directly, so there is no long parameter list. The pairs, their order and the literal, case-sensitive matching stay as they are, so a body comes out the same as before. The built-in fallback subjects contain no placeholders and pass through unchanged.

For the details block I only vary the closing sentence. The heading and the "Was" and "Wann" lines are neutral and can stay shared. With is_Sie false, the block now ends in "Im Anhang findest du eine Kalenderdatei (.ics) für dein Smartphone.", and the formal sentence stays word for word. I use is_Sie and not the StandardAnsprache setting, because is_Sie already selects the template, and the added block has to agree with the text around it. The check that decides whether the block is needed still looks at the body alone. That is right: a date that now appears in the subject must not suppress the details in the body.

For the day word I compare calendar dates, not elapsed hours. Subtracting DateTime.Today from StartTime.Date gives whole days: 0 becomes "heutigen", 1 becomes "morgigen", and everything else becomes "anstehenden". A difference measured from the current time would be wrong, since an appointment tomorrow at 08:00 is less than 24 hours away when the draft is made in the afternoon. All three words take the same ending after "Ihren" and "deinen", so one variable serves both variants of the built-in text.

As an example, take a draft made on 5 May for an appointment on 12 May. The present formal text says "dies ist eine kurze Erinnerung an Ihren morgigen Termin:" and then gives the date 12.05. a few lines below, so the mail contradicts itself. The new text says "Ihren anstehenden Termin". If the draft is made on 11 May, the sentence is exactly what it is now. "anstehenden" is also the word the fallback bodies in custom mode already use, so the tone stays consistent.

One edge case is an appointment that already lies on an earlier day. It falls into the last case and is called "anstehenden", which is still not accurate, though no worse than "morgigen" was. Whether a reminder should be offered at all for a past appointment is a separate question, and I leave it alone. Another is a title used in the subject through {TerminTitel}: a line break in it would land in the subject as well. Titles are probably single-line, so I add no special handling.

A test should pin down a custom subject with {TerminDatum} and {TerminZeit}, and an unknown placeholder that stays untouched in both subject and body. It should cover an informal template without a date, whose added block must contain "findest du" and not "finden Sie", and the formal counterpart with its present sentence. For the built-in text, start times relative to today by zero, one and seven days should give the three words in both forms of address. Including an early morning and a late evening time tomorrow guards the comparison by date.

@@ -97,6 +97,15 @@
         else if (anredeText.Contains("Herr")) patientAnsprache = "Herr " + patient.Nachname;
         else if (is_Sie) patientAnsprache = patient.Nachname;
 
+        // Day word for the built-in text, compared by calendar date. Anything other than today or
+        // tomorrow gets the neutral wording.
+        string tagesWort = (model.Appointment.StartTime.Date - DateTime.Today).Days switch
+        {
+            0 => "heutigen",
+            1 => "morgigen",
+            _ => "anstehenden"
+        };
+
         string finalSubject, finalBody;
 
         // In custom mode, a blank subject or body setting falls back to a built-in default
@@ -111,9 +120,9 @@
                 ? (string.IsNullOrWhiteSpace(settings.MailBodyErinnerungSie) ? "{Anrede}\n\nich möchte Sie an Ihren anstehenden Termin erinnern.\n\nMit freundlichen Grüßen" : settings.MailBodyErinnerungSie)
                 : (string.IsNullOrWhiteSpace(settings.MailBodyErinnerungDu) ? "{Anrede}\n\nich möchte dich an deinen anstehenden Termin erinnern.\n\nViele Grüße" : settings.MailBodyErinnerungDu);
 
-            // Placeholders are replaced literally and case-sensitively, and any placeholder not
-            // listed here stays in the text unchanged.
-            finalBody = finalBody
+            // Subject and body share the same placeholders. They are replaced literally and
+            // case-sensitively, and any placeholder not listed here stays in the text unchanged.
+            string FillPlaceholders(string vorlage) => vorlage
                 .Replace("{Anrede}", anredeText)
                 .Replace("{PatientAnsprache}", patientAnsprache)
                 .Replace("{PatientVorname}", patient.Vorname)
@@ -124,13 +133,20 @@
                 .Replace("{TerminDatum}", model.Appointment.StartTime.ToString("dd.MM.yyyy"))
                 .Replace("{TerminZeit}", model.Appointment.StartTime.ToString("HH:mm"));
 
+            finalSubject = FillPlaceholders(finalSubject);
+            finalBody = FillPlaceholders(finalBody);
+
             // When the filled body does not show the appointment date in dd.MM.yyyy form, a
             // details block is added. It goes before the formal closing if present, else before
             // the informal one, else at the end. Replace inserts it before every occurrence of
             // that closing phrase.
             if (!finalBody.Contains(model.Appointment.StartTime.ToString("dd.MM.yyyy")))
             {
-                string terminDetailsBlock = $"TERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\nIm Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone.";
+                // The attachment hint follows the same form of address as the chosen template.
+                string anhangHinweis = is_Sie
+                    ? "Im Anhang finden Sie eine Kalenderdatei (.ics) für Ihr Smartphone."
+                    : "Im Anhang findest du eine Kalenderdatei (.ics) für dein Smartphone.";
+                string terminDetailsBlock = $"TERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\n{anhangHinweis}";
 
                 if (finalBody.Contains("Mit freundlichen Grüßen"))
                     finalBody = finalBody.Replace("Mit freundlichen Grüßen", terminDetailsBlock + "\n\nMit freundlichen Grüßen");
@@ -151,8 +167,8 @@
             finalSubject = "Erinnerung: Termin steht an";
 
             finalBody = is_Sie
-                ? $"{anredeText}\n\ndies ist eine kurze Erinnerung an Ihren morgigen Termin:\n\nTERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\nIm Anhang finden Sie zur Sicherheit noch einmal die Kalenderdatei.\n\nIch freue mich auf Sie!\n\nViele Grüße,\n{praxisSignatur}"
-                : $"{anredeText}\n\ndies ist eine kurze Erinnerung an deinen morgigen Termin:\n\nTERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\nIm Anhang findest du zur Sicherheit noch einmal die Kalenderdatei.\n\nIch freue mich auf dich!\n\nViele Grüße,\n{praxisSignatur}";
+                ? $"{anredeText}\n\ndies ist eine kurze Erinnerung an Ihren {tagesWort} Termin:\n\nTERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\nIm Anhang finden Sie zur Sicherheit noch einmal die Kalenderdatei.\n\nIch freue mich auf Sie!\n\nViele Grüße,\n{praxisSignatur}"
+                : $"{anredeText}\n\ndies ist eine kurze Erinnerung an deinen {tagesWort} Termin:\n\nTERMIN-DETAILS:\nWas: {model.Appointment.Titel}\nWann: {model.Appointment.StartTime:dd.MM.yyyy} um {model.Appointment.StartTime:HH:mm} Uhr\n\nIm Anhang findest du zur Sicherheit noch einmal die Kalenderdatei.\n\nIch freue mich auf dich!\n\nViele Grüße,\n{praxisSignatur}";
         }
 
         // The generated calendar file path becomes the single attachment of the draft.
